The slide-up notifier goes away on its own schedule even while the user is pointing at it. With the default timings it stays five seconds and then slides down. Someone who has just moved the mouse onto a firmware or software update notice to read it, or to click the content, can lose it partway through. Callers should be able to switch on a KeepVisibleOnMouseOver option. With it set, the window stays fully up while the mouse is over it, comes back up if it was already sliding down, and gets its full stay time again after the mouse leaves. Without it, nothing changes.

Right now Timer_Tick works out the position purely from elapsed time. It takes t as the milliseconds since `shown`. While t is below msToShow the window slides up. Until msToShow + msToStay it sits at `bottom - Height`. For another msToHide it slides down, and after that Finish stops the timer and hides the form. Nothing in that chain looks at the pointer. The form only reacts to the mouse in OnMouseUp, for the close bitmap and the content rectangle, so hovering has no effect on the schedule at all.

That matters because the content rectangle is clickable. ContentClick is wired up for the software notice, so the user is meant to move onto the window and click. If they arrive near the end of the stay, or read slowly, the window slides out from under the pointer. The stock behaviour of this kind of popup is to hold while hovered, and that is what I want here, as an option.

I am making it an opt-in property, KeepVisibleOnMouseOver, that defaults to false. The existing callers use Show with the default timings or with 300, 5000, 300, and the update tests drive the form directly by raising OnMouseUp. None of them should see different timing unless they ask for it. The property sits next to TitleRectangle and ContentRectangle, which callers already set before Show, so it fits the way the class is configured.

For tracking the pointer I override OnMouseEnter and OnMouseLeave and keep a private mouseOver flag. I considered polling `Bounds.Contains(Cursor.Position)` in the tick instead. That would count the holes cut by TransparencyKey as part of the window, and with the skinned background those holes are large. The enter and leave messages follow the real window shape, so the events are the better fit.

The hold itself goes at the top of Timer_Tick, before the phase checks. If the option is on, the mouse is over the window and t has reached msToShow, the tick puts Top at `bottom - Height`. It also moves `shown` back to `DateTime.Now` minus msToShow and returns. Rewriting `shown` on every tick keeps t pinned at the start of the stay phase for as long as the pointer stays. When the pointer leaves, the ordinary arithmetic takes over and the full msToStay runs before the slide down. That gives the "stay starts over" behaviour without any extra state such as a paused-at time or a remaining-time counter.

I deliberately do not hold during the slide-up phase (t below msToShow). The pointer can meet the window while it is still rising. Freezing it half out would look broken, so it finishes rising and the hold starts from there.

Take the default timings and a Height of 120. Under the present lines, at t = 5400 the window is in the hide phase. Top is `bottom - 120 + 120 * 100 / 300`, which is `bottom - 80`, and at t = 5600 Finish hides it whatever the pointer does. Under the new lines, with the option on and the pointer entering at t = 5400, the next tick sets Top to `bottom - 120` at once and resets `shown` so that t reads 300. If the pointer leaves at some moment L, the window stays until L + 5000, slides down until L + 5300 and then finishes. The return from a half-hidden position is a jump rather than a slide. I accept that, because a smooth climb back would need a step derived from msToShow, and msToShow can be zero.

There are a few edge cases. Show resets mouseOver to false, so a new notice never inherits a hover flag from an earlier one, for example one that was closed through the close bitmap while the pointer was on it. That Finish path calls Hide with the flag still set, and without the reset the next notice could otherwise be held indefinitely until a leave message arrived. A tick that lands after the total time while the pointer is over the window also holds rather than finishing, which is intended. When the option is off, the new condition is false and the tick falls through to exactly the existing phase arithmetic.

Nothing else in the program has to change. The property defaults to false, so the Konfigurator and SoftwareChecker instances keep their timing. SoftwareChecker could probably switch it on next to its ContentClick wiring, but that belongs to that class. I also extend the class summary so it mentions the hover behaviour. As it stands, the summary says the window simply stays, slides down and hides, which stops being the whole story.

A test should pin down four things. With the option on, after raising OnMouseEnter and moving `shown` far into the past, a tick leaves the form visible with Top at the working-area bottom minus Height. After OnMouseLeave, a tick at that same old `shown` would still hide it, but the held `shown` now gives a full stay. With the option off, the same setup hides the form as before. Finally, OnMouseUp on the content rectangle still raises ContentClick with the option on. Driving Timer_Tick and `shown` will probably need reflection, in the same way the existing tests raise OnMouseUp.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A small borderless top-most window that slides up at the bottom right of the screen, shows a
-    /// title and a content text over its background, stays, slides down and hides. A click on the
+    /// title and a content text over its background, stays, slides down and hides. With
+    /// KeepVisibleOnMouseOver set, it stays fully up while the mouse is over it and the stay starts
+    /// over once the mouse leaves. A click on the
     /// content raises ContentClick; a click on the close bitmap hides it at once. The handle is
     /// made in the constructor, so a background worker can reach it through Invoke.
     /// </summary>
@@ -15,6 +17,13 @@
     {
         public Rectangle TitleRectangle { get; set; } = new Rectangle(10, 8, 280, 24);
         public Rectangle ContentRectangle { get; set; } = new Rectangle(10, 36, 280, 76);
+
+        /// <summary>
+        /// When true, the window does not slide down while the mouse is over it, and goes back up
+        /// if it was already sliding down. Once the mouse leaves, the full stay time runs again
+        /// before it hides. Off by default.
+        /// </summary>
+        public bool KeepVisibleOnMouseOver { get; set; }
         public event EventHandler ContentClick;
 
         private Bitmap closeBitmap;
@@ -23,6 +32,7 @@
         private string content = "";
         private int msToShow, msToStay, msToHide;
         private DateTime shown;
+        private bool mouseOver;
         private readonly Timer timer = new Timer { Interval = 15 };
 
         public TaskbarNotifier()
@@ -71,6 +81,8 @@
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             Location = new Point(area.Right - Width, area.Bottom);
             shown = DateTime.Now;
+            // A new show starts without a hover left over from an earlier one.
+            mouseOver = false;
             Show();
             Invalidate();
             timer.Start();
@@ -80,6 +92,14 @@
         {
             double t = (DateTime.Now - shown).TotalMilliseconds;
             int bottom = Screen.PrimaryScreen.WorkingArea.Bottom;
+            if (KeepVisibleOnMouseOver && mouseOver && t >= msToShow)
+            {
+                // Hold the window fully up and move the start back so that the stay runs in full
+                // once the mouse leaves.
+                shown = DateTime.Now.AddMilliseconds(-msToShow);
+                Top = bottom - Height;
+                return;
+            }
             if (t < msToShow)
                 Top = bottom - (int)(Height * t / msToShow);
             else if (t < msToShow + msToStay)
@@ -112,6 +132,18 @@
             TextRenderer.DrawText(e.Graphics, content, Font, ContentRectangle, ForeColor, TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            mouseOver = true;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mouseOver = false;
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
